In the masked cell editor, the caret and selection do not stay where they were last put. A touch that opens the editor keeps being replayed: every later layout pass places the caret at the touched point again, undoing typing or selection made since. A touch handed over alongside a mouse press also resurfaces on the next pass. Separately, field highlighting can end up on the wrong stretch of text if selecting the field changes which field is active. Each press should place the caret at most once, and field highlighting should always cover exactly the field that was active.

ArrangeOverride turns a pending press into a caret position once the base layout has run. It checks the mouse arguments first, starts the mouse placement and sets the field back to null. If there are no mouse arguments it checks the touch arguments and starts the touch placement, but nothing marks that touch as used, and the comment there says outright that touch arguments are not cleared. The two kinds of press therefore behave differently for no reason that the method gives.

The consequence follows from how WPF works. ArrangeOverride is not a one-time event: it runs again whenever the element's arrangement is invalidated or its final size changes. Something as ordinary as a column being resized, or an editor growing, can cause another pass while the user is in the middle of an edit. Each of those passes finds the same touch arguments and starts another placement with them.

Take a touch T assigned before the first layout, followed by three arrange passes. Under the present lines StartTouchCaretPlacement is called three times with T. If the user types or selects something between the first and second pass, the second one sends the caret back towards the old touch point. With the new lines the first pass starts the placement and the other two start nothing, so whatever the user did in between stands.

The mixed case is worse, because it looks random. Suppose both a mouse press M and a touch T are set. Today the first pass uses M and nulls it, which is what the priority rule intends. The second pass then finds no mouse arguments, falls into the touch branch and starts a placement for T, a press that had already lost to M. With the new lines, the pass that uses M also drops the claim T had on placement, so the second pass does nothing.

The obvious fix is to null the touch arguments just as the mouse ones are nulled. I prefer not to. ITextEditor.TouchEventArgs has a getter, and today it goes on returning the last touch after layout. Other code probably reads it through the interface, perhaps including the placement helper if it defers part of its work, and I would have to check every reader before making it return null. Keeping the arguments and tracking separately whether they still await placement gives the one-shot behaviour without changing what the property returns.

So the setter stores the arguments as before and also records whether a placement is due, which is true for any non-null value. Assigning null withdraws a waiting touch, as it effectively does now. Assigning a new touch, or even the same instance again, asks for one more placement. I do not compare instances, because an assignment is the only signal the editor gets, and treating a repeated one as noise would be a guess.

For touch, the mark is cleared before the placement starts rather than after. If starting a placement were to force a nested layout pass, the nested pass would then see nothing pending and could not start the same touch again. For the mouse I leave the existing order alone: the field is nulled after the call, so anything reading MouseEventArgs during the call still finds the value it finds today. The touch mark is dropped ahead of that call for the same nesting reason.

I also considered having the setters invalidate arrangement, so that a press handed to an already laid out editor takes effect at once. That would alter when the caret moves, and it could interfere with a drag selection already in progress. The defect here is that a press is used too often, not too late, so the timing stays with the layout system.

The second half of the problem sits in ITextEditor.Select. In HighlightText.Field mode it walks FieldSet.Fields, adding up text lengths, and calls Select when it reaches the active field. Two details make that fragile. The loop does not stop after the match, and it reads ActiveField afresh on every iteration, including those after its own Select call. On top of that, the matching branch does not add the matched field's length to selectionStart, so any later match would work from an offset that is too small.

With fields "12", "-" and "345" and the first one active, the loop selects start 0, length 2. If that selection leaves the caret at position 2 and the control now regards "-" as active, the next iteration matches again and selects start 0, length 1. The highlight shrinks to "1", which is neither field. Whether ActiveField moves synchronously depends on the base control and still has to be checked, but the loop should not depend on it. The new lines find the range first, giving start 0 and length 2, and call Select once afterwards.

I considered just adding a break after the inner Select. That would stop the second match, but it keeps measuring and selecting tangled in one loop, where the next adjustment can bring the problem back. Splitting them makes the rule structural: the walk only reads, so the active field has no reason to shift underneath it, and the selection happens after the walk is over. It also leaves the interface method short enough to read as a statement of intent.

The other outcomes of Select stay as they are. The requested range is still applied first, because the active field is probably derived from it. With no active field, or with one that is not in the collection, no range is found and the requested selection stands. An active field whose text is empty still yields a zero-length selection at its start. With the third field of the example active, the result is still start 3 and length 3, selecting "345".

Nothing changes for code that merely constructs the element. The mask format converter creates one with the parameterless constructor and keeps it as a shared GcMask; an element that is never handed a press starts with no touch waiting, and with neither kind pending an arrange pass does nothing beyond the base call, as now. The comments need care, though: the remark that touch arguments are not cleared would mislead, so it has to give way to one that explains the mark, and the header and the highlight summary should state the tightened behaviour.

Tests should pin down the number of placements rather than pixel positions. One touch followed by several arrange passes starts one placement, and the property still returns that touch afterwards. A mouse press together with a touch starts the mouse placement only, however many passes follow. A second touch after the first is used starts exactly one more, and a touch replaced by null before layout starts none. For highlighting, each field of a mask such as "12-345" should be made active in turn and the selection compared with that field's own start and length, with a case where the neighbouring field becomes active during selection if the control allows it.

@@ -1,9 +1,10 @@
 /*
  * Masked-input cell editor built on GcMask that plugs into the spreadsheet's editing interfaces.
  * The grid hands it pending mouse or touch arguments, which ArrangeOverride turns into a caret
- * position after layout, and navigation-key settings that also rebind the spin keys. Text changes
- * raise DirtyStateChanged, GetValue returns either the text or the typed value depending on the
- * cell settings, and Select can widen a selection to the whole active field.
+ * position after layout, at most once per press, and navigation-key settings that also rebind the
+ * spin keys. Text changes raise DirtyStateChanged, GetValue returns either the text or the typed
+ * value depending on the cell settings, and Select can widen a selection to the whole of the field
+ * that the requested range made active.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
 
         private MouseEventArgs _mouseEventArgs;
         private TouchEventArgs _touchEventArgs;
+        // True from the moment touch arguments are assigned until a layout pass has dealt with them.
+        // The arguments themselves stay readable through ITextEditor.TouchEventArgs afterwards.
+        private bool _touchPlacementPending;
         private ProcessNavigationKeys _processNavigationKeys;
         private bool _isDirty;
         private MaskCellType _cellSettings;
@@ -30,7 +34,8 @@
         private FrameworkElement _element;
         /// <summary>
         /// When set to HighlightText.Field, ITextEditor.Select replaces the requested selection
-        /// with the full text of the active field.
+        /// with the full text of the active field. The active field is the one in effect once the
+        /// requested selection has been applied; if there is none, the requested selection stands.
         /// </summary>
         internal HighlightText HighlightMode
         {
@@ -70,7 +75,13 @@
         TouchEventArgs ITextEditor.TouchEventArgs
         {
             get { return this._touchEventArgs; }
-            set { this._touchEventArgs = value; }
+            set
+            {
+                this._touchEventArgs = value;
+                // Every assignment asks for one caret placement; null withdraws a touch that is
+                // still waiting for layout.
+                this._touchPlacementPending = value != null;
+            }
         }
 
         ProcessNavigationKeys ITextEditor.ProcessNavigationKeys
@@ -88,18 +99,32 @@
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             Size result = base.ArrangeOverride(arrangeBounds);
-            // Mouse arguments win when both are set and are cleared after use, so a press places
-            // the caret only once; touch arguments are not cleared here.
-            if (((ITextEditor)this).MouseEventArgs != null)
-            {
+            this.PlacePendingCaret();
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the caret placement for the press that is waiting for layout, if there is one.
+        /// Layout can run many times during one edit, so a press is used up by the first pass that
+        /// sees it and later passes leave the caret and the selection alone.
+        /// </summary>
+        private void PlacePendingCaret()
+        {
+            if (this._mouseEventArgs != null)
+            {
+                // Mouse arguments win when both are set. The touch that lost is dropped as well,
+                // otherwise the next layout pass would move the caret to it.
+                this._touchPlacementPending = false;
                 global::CaretPlacement.StartMouseCaretPlacement(this, this._mouseEventArgs);
                 this._mouseEventArgs = null;
             }
-            else if (((ITextEditor)this).TouchEventArgs != null)
-            {
-                global::CaretPlacement.StartTouchCaretPlacement(this, ((ITextEditor)this).TouchEventArgs);
-            }
-            return result;
+            else if (this._touchPlacementPending)
+            {
+                // Reset before the call, so that a layout pass nested in it cannot start the same
+                // placement again.
+                this._touchPlacementPending = false;
+                global::CaretPlacement.StartTouchCaretPlacement(this, this._touchEventArgs);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -143,25 +168,55 @@
             this.Select(selectionStart, selectionLength);
             if (HighlightMode == HighlightText.Field)
             {
-                selectionStart= 0;
-                if (ActiveField != null)
+                this.SelectActiveField();
+            }
+        }
+
+        /// <summary>
+        /// Selects the full text of the active field, or leaves the selection as it is when no
+        /// active field is found.
+        /// </summary>
+        private void SelectActiveField()
+        {
+            int fieldStart;
+            int fieldLength;
+            // The range is settled before anything is selected: selecting may itself change
+            // ActiveField, which must not influence the range.
+            if (this.TryGetActiveFieldRange(out fieldStart, out fieldLength))
+            {
+                this.Select(fieldStart, fieldLength);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the text of the active field starts and how long it is, without touching the
+        /// selection. Returns false when there is no active field among the fields of the mask.
+        /// </summary>
+        private bool TryGetActiveFieldRange(out int fieldStart, out int fieldLength)
+        {
+            fieldStart = 0;
+            fieldLength = 0;
+            if (ActiveField == null)
+            {
+                return false;
+            }
+
+            // Start is the summed text length of the fields before the active one; fields
+            // "12", "-", "345" with the third active give start 3 and length 3, the range of
+            // "345".
+            for (int i = 0; i < FieldSet.Fields.Count; i++)
+            {
+                MaskField f = FieldSet.Fields[i];
+                if (f == ActiveField)
                 {
-                    // Start is the summed text length of the fields before the active one; fields
-                    // "12", "-", "345" with the third active give start 3 and length 3, selecting
-                    // "345".
-                    for (int i = 0; i < FieldSet.Fields.Count; i++)
-                    {
-                        MaskField f = FieldSet.Fields[i];
-                        if (f == ActiveField)
-                        {
-                            this.Select(selectionStart,
-                                f.Text.Length);
-                        }
-                        else selectionStart += f.Text.Length;
-                    }
+                    fieldLength = f.Text.Length;
+                    return true;
                 }
-
-            }
+                fieldStart += f.Text.Length;
+            }
+
+            fieldStart = 0;
+            return false;
         }
 
 
